The superelevation label actions (create, insert, settings, update, delete and the attribute height change) can only be started separately, and the height change has no ribbon button, so you have to know the name ALLATTRIBUTECHANGE. Please add a command, SuperelevationLabelsMenu, that offers all six at the command line as Create, Insert, Settings, Update, Delete and Height, and runs the one picked. Pressing Enter should repeat the last choice, in any open drawing, starting with Create. Delete must never become the Enter answer. Escape does nothing. Existing commands and buttons keep working as they do.

The label features are exposed as separate commands, most of them with a ribbon button. The height change is the odd one out: AllAttributeChange is registered as ALLATTRIBUTECHANGE, and its own summary says it has no ribbon button. Nothing in that name points to the superelevation labels, so a user who works from the ribbon is unlikely to find it. What is missing is one entry point that names every action.

Giving the height change its own button would be the obvious alternative, but that probably needs a text and an image in the ribbon resources, and it would still leave keyboard users with separate command names. A command-line keyword prompt solves both with what AutoCAD already supplies. PromptKeywordOptions and Editor.GetKeywords live in Autodesk.AutoCAD.EditorInput, so one extra using is enough. The six keywords begin with C, I, S, U, D and H, so each can be typed as a single letter.

The menu should choose and nothing more. After the choice I call the existing command methods rather than repeat their bodies, so the menu and the direct command cannot drift apart. The header comment says that each command runs through the current document's HandleException, and DeleteWedge and AllAttributeChange do so. For that reason I wrap only the prompt in HandleException and dispatch after it returns. If I dispatched inside the wrapper, a failing action would sit in two nested handlers, and whether that reports an error twice depends on how HandleException behaves, which I would rather not rely on.

Repeating the last choice needs a little state. The command methods are instance methods, and AutoCAD creates a separate command object for each document, so an instance field would give every drawing its own memory. A static field gives one answer for the whole session, as requested. It starts as Create and is not saved, so a new session begins there again. The dialog class hands Wedge.Instance to its base constructor, and that field and the constructor that sets it stay untouched.

Delete needs different treatment. If it became the default, a stray Enter on the next run would start another deletion. AskForAction therefore returns Delete but leaves menuDefault alone, so the earlier choice remains the default. Every other keyword is remembered as soon as it is picked, even if the action itself is later cancelled or fails; that matches "last choice" and keeps the menu independent of how each action ends.

Take a fresh session. Today, reaching the height change means typing ALLATTRIBUTECHANGE. With the menu, the user runs SuperelevationLabelsMenu and types H: AskForAction returns "Height", menuDefault goes from "Create" to "Height", and AllAttributeChange runs. On the next run Enter gives "Height" again. If the user types D instead, the result is "Delete" and DeleteWedge runs, while menuDefault is still "Height". Pressing Enter on the very first run gives "Create" and calls Keil.

Escape yields a status other than PromptStatus.OK, so AskForAction returns null, menuDefault keeps its value, and the switch matches no case. The same happens if the prompt throws and HandleException swallows the exception, because choice starts as null. One limitation is that the prompt and its keywords are English literals. Localising them would mean new resource entries, so I leave that for later. Three comments also need attention: the header claims that commands share no state, which stops being true; the summary on AllAttributeChange should mention the menu; and its inner comment compares it with "the other commands", which would now wrongly include a command that builds no CreateWedge itself.

A test needs a running AutoCAD, so I would check this by hand or with a script. It should pin that each of the six keywords reaches its matching command, that Enter on a first run means Create, that a choice made in one drawing is the default in another, that Delete never becomes the default, and that Escape changes neither the drawing nor the default. Running ALLATTRIBUTECHANGE directly should also still work, since its attribute and body are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes the wedge-label features as AutoCAD commands and ribbon buttons. Each command runs its
  * work through the current document's HandleException, building a new CreateWedge object or
- * calling static ChangeWedge code, so commands share no state. Initialize constructs DocEvents1
+ * calling static ChangeWedge code. The menu command asks for one of these and hands over to it;
+ * the default it offers is the only state the commands share. Initialize constructs DocEvents1
  * after the base set-up, and Terminate passes the active document to DocEvents1.SubscribeToDoc.
  */
 using System.Windows.Controls;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Windows;
 using TELNERIO.Wedge.Resources;
@@ -21,6 +23,11 @@
         /// Set by the constructor, so it holds the most recently constructed add-in object.
         /// </summary>
         public static Wedge Instance;
+
+        /// <summary>
+        /// What Enter means in the menu command. Static, so it is the same in every open drawing.
+        /// </summary>
+        private static string menuDefault = "Create";
 
         public Wedge() : base(typeof(Wedge)) => Instance = this;
 
@@ -85,15 +92,54 @@
                 new CreateWedge().DeleteWedges());
         }
 
+        /// <summary>
+        /// Offers every label action at the command line, including the height change that has no
+        /// ribbon button. It only picks; the chosen command does the work and handles its errors.
+        /// </summary>
+        [CommandMethod("SuperelevationLabelsMenu")]
+        public void WedgeMenu()
+        {
+            var document = AcApp.DocumentManager.CurrentDocument;
+            string choice = null;
+            document.HandleException(() => { choice = AskForAction(document.Editor); });
+
+            switch (choice)
+            {
+                case "Create": Keil(); break;
+                case "Insert": InsertWedge(); break;
+                case "Settings": ChangeWedgeDialog(); break;
+                case "Update": UpdateWedge(); break;
+                case "Delete": DeleteWedge(); break;
+                case "Height": AllAttributeChange(); break;
+            }
+        }
+
+        private static string AskForAction(Editor editor)
+        {
+            var options = new PromptKeywordOptions("\nSuperelevation labels") { AllowNone = true };
+            foreach (var keyword in new[] { "Create", "Insert", "Settings", "Update", "Delete", "Height" })
+                options.Keywords.Add(keyword);
+            options.Keywords.Default = menuDefault;
+
+            var result = editor.GetKeywords(options);
+            if (result.Status != PromptStatus.OK)
+                return null;
+
+            // Delete is never remembered, so a stray Enter cannot start another deletion.
+            if (result.StringResult != "Delete")
+                menuDefault = result.StringResult;
+            return result.StringResult;
+        }
+
         #endregion
 
         /// <summary>
-        /// This command has no ribbon button.
+        /// This command has no ribbon button; the menu command offers it as Height.
         /// </summary>
         [CommandMethod("ALLATTRIBUTECHANGE")]
         public void AllAttributeChange()
         {
-            // Unlike the other commands, this calls a static method on ChangeWedge and creates no
+            // Unlike the ribbon commands, this calls a static method on ChangeWedge and creates no
             // CreateWedge object.
             AcApp.DocumentManager.CurrentDocument.HandleException(() =>
                 ChangeWedge.ChangeWedgeHeight());
